An invoice line holds an amount, an article price and an article cost, but nothing on it says what the line is worth. Any view that shows a line total has to do the multiplication itself, including the double to decimal cast, and recompute when an input changes. Please offer read-only LinePrice, LineCost and LineMargin on the line. Bound views should be told when these change, so editing an input raises additional change notifications. A total with a missing input should be empty, not zero. The table must gain no columns.

Today each of the setters for Amount, ArticlePrice and ArticleCost stores its value and raises PropertyChanged once, with its own name. That is enough for a view showing the three raw figures. It does nothing for a view showing what the line comes to, because the object has no such value, and a listener wanting one has to watch the inputs and do the sum itself.

That sum is slightly awkward. Amount is a nullable double while the price and cost are nullable decimals, so multiplying them directly does not compile. Everyone who needs a total must pick which side to cast and what a null means, and two screens can easily pick differently. Since all the inputs sit on this one object, I want the calculation here, as three get-only properties: LinePrice, LineCost and LineMargin.

I compute on read and do not keep totals in fields. A stored total would have to be refreshed in three setters and could drift if one were forgotten or a subclass overrode an accessor. With computed getters the setters only have to announce that a dependent value may have moved. The getters go through the virtual properties and not their backing fields, so an override of Amount or ArticlePrice is respected. I cast the amount to decimal, not the money to double, because the results are money and should not pick up binary fractions.

Take Amount 2.5, ArticlePrice 80 and ArticleCost 50. At present the object gives back those three numbers and no more. With the new properties LinePrice is 200, LineCost is 125 and LineMargin is 75. If Amount is then set to 3, the present setter raises a single event, for Amount. The new one raises four, in the order Amount, LinePrice, LineCost, LineMargin, and a listener reading LinePrice on any of them gets 240, since the field is stored before the first event goes out.

Null needs a deliberate choice. With Amount 2.5, ArticlePrice 80 and ArticleCost null, LinePrice is still 200, but LineCost and LineMargin are null. The lifted cast and operators give this without any extra code, and I think it is the right answer: treating an unknown cost as zero would report a margin of 200 that nobody has established. A caller who prefers zero can still apply GetValueOrDefault to the result. Nor do I round, because the precision to show or invoice at is a decision for whoever uses the number.

The cast has one limit. A double that is NaN or beyond the decimal range throws an OverflowException when converted, so reading a total for an amount like 1e30 throws. Storing such an amount still works as before as far as the setter's own assignment goes, but a listener that reads the total in response will hit the exception. No sensible invoice quantity comes near that, and hiding it behind a null would make a corrupt amount look like a missing one, so I leave it and say so in the comment.

Persistence must not notice any of this. The entity is exposed as a DbSet, and an import elsewhere fills the TransInvoice table directly, so the table's shape has to stay put. I mark all three properties NotMapped, which states the intent even though get-only properties would probably be left out of the model anyway. The visible effects for existing code are the additional events and three more public properties, which a grid that generates its columns from the type would probably pick up; that still has to be checked. The header comment should also mention the totals, since it describes how the setters notify.

A test should pin the figures above, the null cases for each missing input, and the exact sequence of names raised by each of the three setters. ArticlePrice should announce LinePrice and LineMargin but not LineCost, and ArticleCost should announce LineCost and LineMargin but not LinePrice. An amount of 0.1 with a price of 3 giving exactly 0.3 would guard the choice of decimal arithmetic.

@@ -4,7 +4,9 @@
  * listeners see every edit. The integer ID is the key, and the database does not generate it, so
  * callers must assign it before inserting. TransMainRef carries the foreign key value, and the
  * TransMain navigation property is tied to it by name. All mapped properties are virtual, so a
- * subclass can override their accessors.
+ * subclass can override their accessors. LinePrice, LineCost and LineMargin have no column. They are
+ * computed from Amount, ArticlePrice and ArticleCost, whose setters also raise PropertyChanged for
+ * each total that depends on them.
  */
 namespace Fennotor.Timereg.Data.UniTY 
 {
@@ -51,6 +53,9 @@
                         // true of every other setter here.
                         _Amount = value;
                         OnPropertyChanged("Amount");
+                        OnPropertyChanged("LinePrice");
+                        OnPropertyChanged("LineCost");
+                        OnPropertyChanged("LineMargin");
                     }
                 }
             
@@ -94,6 +99,8 @@
                     {
                         _ArticlePrice = value;
                         OnPropertyChanged("ArticlePrice");
+                        OnPropertyChanged("LinePrice");
+                        OnPropertyChanged("LineMargin");
                     }
                 }
             
@@ -226,6 +233,47 @@
                     {
                         _ArticleCost = value;
                         OnPropertyChanged("ArticleCost");
+                        OnPropertyChanged("LineCost");
+                        OnPropertyChanged("LineMargin");
+                    }
+                }
+
+                /// <summary>
+                /// Amount times ArticlePrice, unrounded, or null when either is null. Amount is a
+                /// double, so it is cast to decimal first. The cast throws an OverflowException for
+                /// NaN or for an amount outside the decimal range.
+                /// </summary>
+                [NotMapped]
+                public System.Nullable<decimal> LinePrice
+                {
+                    get
+                    {
+                        return (System.Nullable<decimal>)Amount * ArticlePrice;
+                    }
+                }
+
+                /// <summary>
+                /// Amount times ArticleCost, with the same null and cast rules as LinePrice.
+                /// </summary>
+                [NotMapped]
+                public System.Nullable<decimal> LineCost
+                {
+                    get
+                    {
+                        return (System.Nullable<decimal>)Amount * ArticleCost;
+                    }
+                }
+
+                /// <summary>
+                /// LinePrice minus LineCost. An unknown price or cost gives null, not a margin that
+                /// counts the missing value as zero.
+                /// </summary>
+                [NotMapped]
+                public System.Nullable<decimal> LineMargin
+                {
+                    get
+                    {
+                        return LinePrice - LineCost;
                     }
                 }
 
